EscapeKey turns a variable path into a key, but nothing in HelperFunctions turns such a key back into the path. Code that holds only the key must keep the path elsewhere or undo the escaping itself, which is easy to get wrong when a path contains backslashes.

Offer the reverse operation as a public helper beside EscapeKey. For every path, escaping and then reversing must give exactly the same path. Text that EscapeKey cannot have produced must be refused with a FormatException, not silently altered. The keys that EscapeKey produces must not change, because they may already be stored.

EscapeKey works in two steps today. Escape doubles the backslashes, and a Replace call then turns each slash into the six characters \u002F. The result is a usable key, but the class has no way back from it. A caller that holds only the key has to know both rules and undo them itself.

Before writing an inverse I have to be sure that one exists. A backslash in a key always starts one of two sequences: a second backslash, or u002F. Every other character is copied unchanged, and a bare slash never appears. Read from the left, a key can therefore be split in only one way, so two different paths cannot share a key.

The obvious inverse is a pair of Replace calls that mirrors EscapeKey, and it is wrong. Take the path a\u002Fb, which contains a literal backslash followed by u002F. EscapeKey gives a\\u002Fb. Replacing \u002F first matches from the second backslash and produces a\/b, which is a different path. Undoing the doubled backslashes first gives a\u002Fb, and the slash replacement then turns that into a/b, which is wrong too.

So the inverse has to be a single scan from left to right that consumes whole sequences. At each position it checks for a doubled backslash first and then for the slash sequence. For a\\u002Fb it copies a, reads the two backslashes as one, and then copies u002Fb as ordinary characters. The result is a\u002Fb, the path we started from.

The two directions must agree on the exact sequences, so I want these defined once. Two private constants, EscapedBackslash and EscapedSlash, hold them, and both Escape and the new Unescape use them. If the slash sequence stayed as a literal inside EscapeKey and was repeated in the reverse code, a later change to one could miss the other.

For the same reason I move the slash handling into Escape, so that one private method writes the format and one reads it. This is safe because doubling backslashes never creates a slash, and the existing Replace only ever touches slashes. Handling each character once therefore gives the same text as the two steps do now. The public EscapeKey keeps its signature and simply returns what Escape gives.

Escape also contains a switch that maps newline, carriage return, tab and form feed to letters. That switch can never take effect. The variable c is first assigned right after input[i] has been compared with a backslash, and the inner loop only stops early when c is a backslash again. The switch suggests that control characters are escaped, although they pass through untouched.

I remove the switch instead of making it work. If it did take effect, a path with a tab in it would get a different key from the one it gets today, and keys may already be stored. It would also mislead anyone writing the reverse, who might add cases for \n and \t that no key contains. With the switch gone, the loop body appends one of the two constants, depending on whether c is a backslash or a slash.

An ordinary example is the path Main\Axis/Pos. The present code doubles the backslash and then encodes the slash, which gives Main\\Axis\u002FPos. The new Escape stops at the backslash and appends two of them, then stops at the slash and appends \u002F, so the key is again Main\\Axis\u002FPos. UnescapeKey turns that key back into Main\Axis/Pos, which nothing in the class can do today.

Input that is not a key needs a decision. Copying an odd backslash through would be lenient, but it would hide the mistake of passing a plain path where a key belongs. The text a\b has a lone backslash at position 1, and Main/Axis has a bare slash at position 4. EscapeKey can have written neither, so UnescapeKey throws a FormatException that gives the position and the text.

The comparison with the slash sequence is exact and ordinal, so a lowercase \u002f is refused as well. EscapeKey only writes the uppercase F, and accepting both spellings would let two different keys stand for the same path. A key that is cut off in the middle of a sequence is refused for the same reason: string.CompareOrdinal sees a shorter piece of text, reports a difference, and the scan reaches the branch that throws.

Empty text comes back empty in both directions. Null is not given any special treatment: Escape reads input.Length at once and fails with a NullReferenceException, and Unescape does the same. I leave that as it is, because the need here is the reverse conversion and not a new rule for null.

The comments have to follow the code. The header says that one helper makes paths usable as keys, and this becomes two helpers that convert in both directions. The comment inside Escape speaks only of backslashes, so it now has to cover slashes too. In Unescape I note why the scan runs from the left, since that is the part someone might later be tempted to shorten into Replace calls.

Tests should pin down the round trip for a plain name, a path with both separators, a path that ends in a backslash, a path containing a tab, and the awkward a\u002Fb. They should also fix the exact keys for a few of these, so that the stored form cannot drift without notice. Finally, they should check that a\b, Main/Axis and a key with a lowercase \u002f each raise a FormatException.

@@ -1,8 +1,8 @@
 /*
  * Provides static helpers for a variable selection control: one reads the single variable selected
- * in a property grid service, one turns a packed unsigned integer into an opaque color, and one
- * makes variable paths usable as keys by doubling backslashes and then encoding slashes. They
- * share no state and can be called in any order.
+ * in a property grid service, one turns a packed unsigned integer into an opaque color, and two
+ * convert variable paths to keys and back, where a key holds every backslash doubled and every
+ * slash encoded. They share no state and can be called in any order.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,10 @@
 {
     public static class HelperFunctions
     {
+        // The only two sequences in a key that start with a backslash. Keys may be stored, so
+        // these must not change.
+        private const string EscapedBackslash = "\\\\";
+        private const string EscapedSlash = "\\u002F";
 
         /// <summary>
         /// Returns null unless the grid service exists, supports IXGrid2, has exactly one selected
@@ -54,7 +58,15 @@
         //      Escapes a variable path for use as a key
         public static string EscapeKey(string key)
         {
-            return Escape(key).Replace("/", "\\u002F");
+            return Escape(key);
+        }
+
+        // Summary:
+        //      Turns a key made by EscapeKey back into the variable path; throws a FormatException
+        //      for text that EscapeKey cannot have produced
+        public static string UnescapeKey(string key)
+        {
+            return Unescape(key);
         }
 
         // Summary:
@@ -70,12 +82,12 @@
         //     Escape string with escape character “\”
         private static string Escape(string input)
         {
-            // Returns the input itself when it holds no backslash; otherwise a builder starts at
-            // the first one and every backslash from there on is written twice, so a\b becomes
-            // a\\b.
+            // Returns the input itself when it holds no backslash and no slash; otherwise a builder
+            // starts at the first one, and from there on every backslash is written twice and every
+            // slash is encoded, so a\b/c becomes a\\b\u002Fc.
             for (int i = 0; i < input.Length; i++)
             {
-                if (input[i] == '\\')
+                if (input[i] == '\\' || input[i] == '/')
                 {
                     StringBuilder sb = new StringBuilder();
                     char c = input[i];
@@ -84,32 +96,14 @@
 
                     do
                     {
-                        sb.Append('\\');
-
-                        switch (c)
-                        {
-                            case '\n':
-                                c = 'n';
-                                break;
-                            case '\r':
-                                c = 'r';
-                                break;
-                            case '\t':
-                                c = 't';
-                                break;
-                            case '\f':
-                                c = 'f';
-                                break;
-                        }
-
-                        sb.Append(c);
+                        sb.Append(c == '\\' ? EscapedBackslash : EscapedSlash);
                         i++;
 
                         int start = i;
                         for (; i < input.Length; i++)
                         {
                             c = input[i];
-                            if (c == '\\')
+                            if (c == '\\' || c == '/')
                             {
                                 break;
                             }
@@ -123,5 +117,39 @@
             }
             return input;
         }
+
+        // Summary:
+        //     Reverses Escape
+        private static string Unescape(string input)
+        {
+            // Reads whole sequences from left to right, so the second half of a doubled backslash
+            // is never taken for the start of an encoded slash: \\u002F gives \u002F, not \/.
+            StringBuilder sb = new StringBuilder(input.Length);
+            int i = 0;
+
+            while (i < input.Length)
+            {
+                if (string.CompareOrdinal(input, i, EscapedBackslash, 0, EscapedBackslash.Length) == 0)
+                {
+                    sb.Append('\\');
+                    i += EscapedBackslash.Length;
+                }
+                else if (string.CompareOrdinal(input, i, EscapedSlash, 0, EscapedSlash.Length) == 0)
+                {
+                    sb.Append('/');
+                    i += EscapedSlash.Length;
+                }
+                else if (input[i] == '\\' || input[i] == '/')
+                {
+                    throw new FormatException("Unexpected character at position " + i + " in key: " + input);
+                }
+                else
+                {
+                    sb.Append(input[i]);
+                    i++;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
